Filling an entity takes a separate SetValue call per field, and entities with a set proxy get a separate proxy invocation each time, although the proxy accepts an array of values. Callers should be able to set several fields in one go, with single-field writes unchanged.

SetValue has two paths. With a set proxy it wraps the one name and value in a one-element array of NameValue and invokes the delegate; without one it looks the property up on EntityType and sets it by reflection. The delegate already takes an array, but nothing here hands it more than one element. The data store materializes objects from whole rows of values, so it is probably the place that would gain most from a combined write.

I add a public SetValues that takes name and value pairs, and let SetValue pass its single pair through it, so the choice between proxy and reflection stays in one place. I considered accepting NameValue directly, since the proxy wants it, but then the reflection path would have to read the pairs back out of that type. KeyValuePair from the standard library avoids this, and a dictionary or an ordered list can be passed as it stands.

Take an entity with a proxy and the values Name = "A" and Age = 3. At present that means two SetValue calls and two proxy invocations, each with an array of length one. With SetValues it is one invocation with an array of two, in the order given. A lone SetValue(item, "Age", 3) still reaches the proxy as one element, and without a proxy it still ends in the same GetProperty and SetValue calls.

On the reflection path the pairs are applied one after another, so an unknown name fails at that pair and leaves the earlier ones set. An empty sequence does nothing there, while a proxy is invoked with an empty array. Whether every ORM_SetProxy handles all elements of its array still has to be checked before callers switch over. Tests should pin down a single proxy invocation for several pairs, the order of the elements, the same final values on an entity without a proxy, and the one-element array for SetValue.

@@ -29,6 +29,10 @@
         /// by reflection on every call.
         /// </summary>
         private readonly GetProxyDelegate _getProxy;
+        /// <summary>
+        /// Null when the entity type declares no ORM_SetProxy; SetValues then looks up each property
+        /// by reflection. The proxy takes an array, so one call can carry several fields.
+        /// </summary>
         private readonly SetProxyDelegate _setProxy;
 
         public EntityInfo(Type entityType)
@@ -126,14 +130,24 @@
 
         public void SetValue(object item, string name, object value)
         {
+            SetValues(item, new[] { new KeyValuePair<string, object>(name, value) });
+        }
+
+        /// <summary>
+        /// Sets several fields in the order given, through a single proxy call where there is a proxy.
+        /// </summary>
+        public void SetValues(object item, IEnumerable<KeyValuePair<string, object>> values)
+        {
             if (_setProxy != null)
             {
-                // Even a single value is passed to the proxy as a one-element array of NameValue.
-                _setProxy(item, new[] { new NameValue(name, value) });
+                _setProxy(item, values.Select(pair => new NameValue(pair.Key, pair.Value)).ToArray());
             }
             else
             {
-                EntityType.GetProperty(name).SetValue(item, value, null);
+                foreach (var pair in values)
+                {
+                    EntityType.GetProperty(pair.Key).SetValue(item, pair.Value, null);
+                }
             }
         }
 
